The disc puzzle only works with exactly three discs, because the selected disc is tracked through the months/days/hours state values. With fewer discs, pressing up steps the selection past the last disc. The next access throws, the player's control stays locked, and the puzzle can no longer be closed. With more than three discs, the extra discs can never be selected, yet they still have to match their solution. The puzzle should handle any number of discs, with up and down reaching exactly the discs that exist. Three-disc puzzles must behave as they do today.

Today the selected disc is stored in the `state` field. It is a `CavePuzzleState`, and its first three values double as indices into `puzzlePiece`. Up increments it unless it already equals `HOURS_DISC`, and down decrements it unless it equals `MONTHS_DISC`. `TurnDisc` reads `puzzlePiece[(int) state]` everywhere to find the disc it moves. So the upper bound of the selection is fixed at index 2, whatever length the designer gives the array.

Take a one-disc puzzle, such as the single-disc setup with four positions and solution 2 that the tests already build. Pressing up checks `state != HOURS_DISC`, which is true. It greys `puzzlePiece[0]`, increments `state` to `DAYS_DISC`, and then reads `puzzlePiece[1]`, which throws. The disc is left grey and `state` is left at `DAYS_DISC`. The next left or right press sets `moving` to true before `TurnDisc` starts. `TurnDisc` throws on its first indexing, so `moving` never returns to false. Activate is only read in the `!moving` branch, so the puzzle cannot be faded out. The fade-out is the only place that restores the player to `STANDING`, so the player stays locked.

Now take a four-disc puzzle. The selection stops at index 2, so the fourth disc cannot be turned. The completion check walks every entry of `puzzlePiece`, so the puzzle can only be solved if the fourth disc happens to start at its solution. The existing comment in `TurnDisc` already calls out that non-selectable pieces are included. That is exactly the trap here.

The root cause is that one field is doing two jobs: remembering which disc is selected and remembering whether the puzzle is complete. I want to split those. A private `selectedPiece` integer will hold the index of the selected disc. It starts at 0, and up and down move it within 0 and `puzzlePiece.Length - 1`. `state` keeps only its second job: `Update` checks it against `COMPLETE` to spin the gear, and `TurnDisc` sets it to `COMPLETE` on success. Otherwise it simply stays at its default.

I considered extending the enum with more disc values instead. That still caps the count, just at a larger number, and it still ties the designer's array length to a type. I also considered dropping the enum entirely. But `CavePuzzleState` is a public nested type that other code may name, so I keep it and only rewrite its summary comment. The old comment claims the disc values index `puzzlePiece`, which will no longer be true.

The selection change now appears twice, once for down and once for up, each with its own sound, grey and whiten. I fold that into one helper, `ChangeSelection`. It plays a random select sound when any are assigned, greys the old disc, stores the new index and whitens the new disc. The two bounds checks stay in `Update`: down only acts when `selectedPiece > 0`, and up only when `selectedPiece < puzzlePiece.Length - 1`. So a one-disc puzzle simply ignores both keys, a three-disc puzzle behaves exactly as before, and a five-disc puzzle lets up reach index 4.

Colouring a disc is done in three places: at start-up and on both sides of a selection change. I give that a small `SetHighlight` helper. It sets red, green and blue to 1.0 for the selected disc and 0.7 otherwise, and keeps the sprite's current alpha. Keeping alpha matters in `Awake`, where every sprite has just been made fully transparent. The first disc has to turn white while staying invisible, which the old line achieved by writing an explicit alpha of 0. During play, selection only happens when `moving` is false after the fade-in. The fade-in ends with progress at exactly 1, so the alpha kept is 1, the same value the old `new Color(r, g, b)` calls produced. The visible colours therefore do not change for any existing three-disc puzzle.

`TurnDisc` repeats `puzzlePiece[(int) state]` about a dozen times. I replace that with one local, `turningPiece`, taken from `puzzlePiece[selectedPiece]` at the start of the coroutine. Beyond reading better, this ties the turn to the disc it began on. The selection is already frozen while `moving` is true, so this is belt and braces rather than a behaviour change. The wrap-around logic stays as it is: with four positions, stepping right from 3 gives 0 and stepping left from 0 gives 3. The target angle is still `360 / numberOfPositions * currentPosition`, and the interpolation still runs over `1 / turnRate` seconds.

The completion loop moves into `IsSolved`, which returns false at the first disc off its solution and true otherwise. The rule itself, that every entry of `puzzlePiece` must match, does not change. It just stops being a trap, because every entry can now be selected and turned. The comment above the check needs rewriting, because "not just the selectable ones" no longer describes anything.

Here are the new lines on the two example inputs. With one disc, solution 2 and four positions, pressing up leaves `selectedPiece` at 0. Pressing right twice moves the disc to position 2. `IsSolved` returns true, `state` becomes `COMPLETE`, and the usual wait, fade-out and cutscene follow. With the three discs whose solutions are 3, 1 and 0, up and down move between indices 0 and 2 exactly as `state` did. The select sound still plays only when the selection actually moves, and solving still requires all three positions to match.

One edge stays as it is: a puzzle with an empty `puzzlePiece` array still fails in `Awake` when the first disc is highlighted, exactly as the old `puzzlePiece[0]` line did. Zero discs is not a meaningful puzzle, so I leave that alone rather than spread guards through `Update` and `TurnDisc`.

Nothing outside the component should notice the change. The public fields, the serialized piece class, the enum type and its values are untouched, so scenes and prefabs keep their data. The same-frame interaction between a turn and activate in `Update` is a separate matter, and I am not touching it here.

A test should pin down three things. First, on a one-disc puzzle, pressing up and then turning must not throw, must still solve the puzzle and must let activate close it again. Second, on a four-disc puzzle, pressing up three times must let the fourth disc be turned, with only that disc's `currentPosition` changing. Third, on the existing three-disc puzzle, the selected disc is white and the others are at 0.7, and the alphas follow the fade both before and after a selection change.

@@ -41,10 +41,17 @@
 	private ArrayList sprites;
 
 	/// <summary>
-	/// The three disc values double as indices 0 to 2 into puzzlePiece for the selected disc.
+	/// The state now only tells whether the puzzle is complete; the selected disc is kept in
+	/// selectedPiece, so the disc values no longer limit how many discs a puzzle can have.
 	/// </summary>
 	public enum CavePuzzleState { MONTHS_DISC, DAYS_DISC, HOURS_DISC, COMPLETE };
 	private CavePuzzleState state;
+
+	/// <summary>
+	/// Index into puzzlePiece of the disc that left and right turn; up and down step it between 0
+	/// and the last disc of the array.
+	/// </summary>
+	private int selectedPiece;
 
 	private bool activated;
 	private bool moving;
@@ -84,7 +91,8 @@
 		sprites.Add(gearSprite);
 
 		// The first disc starts selected, so it is white instead of grey.
-		puzzlePiece[0].piece.GetComponent<tk2dSprite>().color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+		selectedPiece = 0;
+		SetHighlight(selectedPiece, true);
 	}
 
 	void Update() {
@@ -115,23 +123,12 @@
 				StartCoroutine(TurnDisc(true));
 			} else if (InputMaster.DownKeyDown) {
 				// Reached only when no turn has just started, so the turning disc stays selected.
-				if (state != CavePuzzleState.MONTHS_DISC) {
-					if (selectSound.Length > 0) {
-						AudioSource.PlayClipAtPoint(selectSound[Random.Range(0, selectSound.Length)], transform.position);
-					}
-					// Greys the old selection before stepping state, then whitens the new one; the
-					// selection never leaves the first three discs.
-					puzzlePiece[(int) state].piece.GetComponent<tk2dSprite>().color = new Color(0.7f, 0.7f, 0.7f);
-					state--;
-					puzzlePiece[(int) state].piece.GetComponent<tk2dSprite>().color = new Color(1.0f, 1.0f, 1.0f);
+				if (selectedPiece > 0) {
+					ChangeSelection(selectedPiece - 1);
 				}
-			} else if (InputMaster.DownKeyUp && state != CavePuzzleState.HOURS_DISC) {
-				if (selectSound.Length > 0) {
-					AudioSource.PlayClipAtPoint(selectSound[Random.Range(0, selectSound.Length)], transform.position);
-				}
-				puzzlePiece[(int) state].piece.GetComponent<tk2dSprite>().color = new Color(0.7f, 0.7f, 0.7f);
-				state++;
-				puzzlePiece[(int) state].piece.GetComponent<tk2dSprite>().color = new Color(1.0f, 1.0f, 1.0f);
+			} else if (InputMaster.DownKeyUp && selectedPiece < puzzlePiece.Length - 1) {
+				// The selection stops at the last disc, however many discs the puzzle has.
+				ChangeSelection(selectedPiece + 1);
 			}
 			
 			if (InputMaster.DownKeyActivate) {
@@ -178,27 +175,31 @@
 	}
 	
 	private IEnumerator TurnDisc(bool right) {
+		// The selection cannot change while moving is set, but holding the piece keeps the whole
+		// turn on the disc it started on.
+		CavePuzzlePiece turningPiece = puzzlePiece[selectedPiece];
+		
 		if (right) {
-			puzzlePiece[(int) state].currentPosition++;
+			turningPiece.currentPosition++;
 			
 			// Wraps around: with 12 positions, stepping right from 11 gives 0, and stepping left
 			// from 0 gives 11.
-			if (puzzlePiece[(int) state].currentPosition >= puzzlePiece[(int) state].numberOfPositions) {
-				puzzlePiece[(int) state].currentPosition = 0;
+			if (turningPiece.currentPosition >= turningPiece.numberOfPositions) {
+				turningPiece.currentPosition = 0;
 			}
 			
 		} else {
-			puzzlePiece[(int) state].currentPosition--;
-			
-			if (puzzlePiece[(int) state].currentPosition < 0) {
-				puzzlePiece[(int) state].currentPosition = puzzlePiece[(int) state].numberOfPositions - 1;
+			turningPiece.currentPosition--;
+			
+			if (turningPiece.currentPosition < 0) {
+				turningPiece.currentPosition = turningPiece.numberOfPositions - 1;
 			}
 			
 		}
 		
 		// Interpolates from the disc's actual rotation to the new step's angle.
-		Quaternion currentRotation = puzzlePiece[(int) state].piece.transform.rotation;
-		Quaternion targetRotation = Quaternion.Euler(0.0f, 0.0f, 360.0f / puzzlePiece[(int) state].numberOfPositions * puzzlePiece[(int) state].currentPosition);
+		Quaternion currentRotation = turningPiece.piece.transform.rotation;
+		Quaternion targetRotation = Quaternion.Euler(0.0f, 0.0f, 360.0f / turningPiece.numberOfPositions * turningPiece.currentPosition);
 		
 		float progress = 0.0f;
 		GetComponent<AudioSource>().volume = 1;
@@ -206,7 +207,7 @@
 			// A turn lasts 1 / turnRate seconds; a turnRate of 2 gives half a second.
 			progress += Mathf.Min(Time.deltaTime * turnRate, 1.0f - progress);
 			yield return null;
-			puzzlePiece[(int) state].piece.transform.rotation = Quaternion.Lerp(currentRotation, targetRotation, progress);
+			turningPiece.piece.transform.rotation = Quaternion.Lerp(currentRotation, targetRotation, progress);
 		}
 		GetComponent<AudioSource>().volume = 0;
 		
@@ -214,15 +215,8 @@
 			AudioSource.PlayClipAtPoint(turnSound[Random.Range(0, turnSound.Length)], transform.position);
 		}
 		
-		// Solved only when every piece in the array, not just the selectable ones, rests at its
-		// solution.
-		bool complete = true;
-		foreach (CavePuzzlePiece currentPiece in puzzlePiece) {
-			if (currentPiece.currentPosition != currentPiece.solutionPosition) {
-				complete = false;
-				break;
-			}
-		}
+		// Every disc in the array can be selected, so every disc has to rest at its solution.
+		bool complete = IsSolved();
 		
 		if (complete) {
 			state = CavePuzzleState.COMPLETE;
@@ -246,6 +240,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the selection to the disc at index, greying the old disc and whitening the new one.
+	/// </summary>
+	private void ChangeSelection(int index) {
+		if (selectSound.Length > 0) {
+			AudioSource.PlayClipAtPoint(selectSound[Random.Range(0, selectSound.Length)], transform.position);
+		}
+		SetHighlight(selectedPiece, false);
+		selectedPiece = index;
+		SetHighlight(selectedPiece, true);
+	}
+	
+	/// <summary>
+	/// Colours the disc at index white when selected and grey otherwise.
+	/// </summary>
+	private void SetHighlight(int index, bool selected) {
+		tk2dSprite sprite = puzzlePiece[index].piece.GetComponent<tk2dSprite>();
+		float shade = selected ? 1.0f : 0.7f;
+		// Keeps the current alpha, so a disc highlighted while faded out stays invisible.
+		sprite.color = new Color(shade, shade, shade, sprite.color.a);
+	}
+	
+	/// <summary>
+	/// True only when every disc rests at its solution position.
+	/// </summary>
+	private bool IsSolved() {
+		foreach (CavePuzzlePiece currentPiece in puzzlePiece) {
+			if (currentPiece.currentPosition != currentPiece.solutionPosition) {
+				return false;
+			}
+		}
+		return true;
+	}
+	
 	void OnTriggerEnter(Collider collider) {
 		// Only the player's collider changes onRange.
 		if (collider == GameMaster.player.GetComponent<Collider>()) {
